The string table kept in shared memory is close to write-only. A caller can add a key with a value and ask whether a key exists, but cannot get the value back, change it or take an entry out, so stored values are of no use to other processes. An add that no longer fits the map also destroys the whole table before it throws. Let callers look up, replace and remove entries by key. An update that does not fit must still throw, but must leave the stored table intact. Existing calls otherwise keep their behaviour and stored format.

The header comment describes the table side of this class as three methods: ClearMemoryMapHashtable seeds a table, AddMemoryMapHashtable puts a key in, and MemoryMapHashtableContains asks about a key. The add takes both a key and a value, so every entry carries a string that somebody chose to share. Nothing in that set hands the string back. A process that wants it has to open the map and deserialize the table itself, which defeats the purpose of having a manager class.

The add is also deliberately one-way. It only acts inside the check that the key is not yet in the table, so a second add for the same key changes nothing. Suppose the table holds "unit1" with the value "idle" and a caller adds "unit1" with "ready". Today the call returns normally and "idle" stays in memory. That is a reasonable contract for an add, and callers may rely on the first value winning, so I keep it and only state it in the summary.

What is missing, then, is a separate operation for each of the other needs. SetMemoryMapHashtableValue stores the value whether or not the key exists, GetMemoryMapHashtableValue returns it, and RemoveMemoryMapHashtableKey takes the entry out. With the same example, setting "unit1" to "ready" leaves "ready" in the table, a lookup then returns "ready", and a removal returns true and makes the next lookup return null.

I considered giving the add an extra flag for overwriting instead. That would put two opposite promises behind one name, and a call site with a bare true at the end says little. A distinct name for each operation reads better, and the existing signature stays exactly as it is for everything already compiled against it.

More operations that rewrite the table mean more chances to hit the second weakness, which is in how the add writes. Once the key is in the in-memory table, it goes back to position 0, writes a zero byte over the whole capacity, goes back again and serializes straight into the view. The old table is gone before anyone knows whether the new one fits. The comment there already admits that the region has been zeroed when the write throws.

Take a view with a capacity of 4096 bytes whose table serializes to 4000 bytes, and an add whose value is 500 ASCII characters. The new table needs more than 4096 bytes. Today all 4096 bytes are zeroed, the front part of the new table is written, and then the stream refuses to grow and throws. What remains is a truncated table that cannot be deserialized, so one oversized entry costs every other entry as well.

The cause is the order of the steps, so the fix is to serialize first and touch the view last. WriteHashtable allocates a byte array as long as the view's capacity and serializes into a MemoryStream over that array. Such a stream cannot expand, so an oversized table throws while only the private array has been written. In the example above the caller still gets an exception, but the 4000-byte table in the map is untouched and every old key can still be read.

Sizing the array to the capacity does a second job. A fresh array is all zeros, so whatever the serializer does not fill stays zero, and copying the full array over the view clears the tail just as the byte loop does now. That matters most for removal, where the new table is shorter than the old one and leftovers would otherwise sit behind it. The bytes in the map after a successful add are therefore the same as before.

An alternative would be to catch the failure and write the old table back. That needs the old bytes kept somewhere, and it leaves a stretch of time in which the map holds nothing useful. Another would be to estimate the size in advance, but the formatter's overhead is not something I want to guess at. Serializing into a buffer of exactly the right length answers the question with the real data, and it costs one temporary array per update.

The exception itself should look familiar to callers. A fixed-size MemoryStream and the view stream both signal a write beyond their capacity with NotSupportedException, so a handler for that type keeps working. The message text may differ between the two streams, and I accept that, since matching on framework message text would be fragile anyway. The add does not catch it, in line with the header's rule that errors from the table methods reach the caller.

A few smaller cases need a decision. A lookup for an absent key returns null, which is also what a key stored with a null value gives; MemoryMapHashtableContains remains the way to tell them apart, and the summary says so. Removing an absent key returns false and skips the write entirely. Removing the last key leaves an empty but valid table, which can be added to again without another seeding. A missing map throws from OpenExisting, as the header promises for this group of methods.

One limit remains. Setting and removing are read-modify-write sequences, just like the add, so two processes updating at the same moment can still lose one of the changes. Copying the finished image in one call shortens the time during which the view is half written, but it is no lock. Coordinating processes would need a rule that all participants follow, and whether callers already have one still has to be checked, so I leave that question out of this work.

The new methods restrict deserialization with HashtableBinder in the same way as the existing ones and pass the same formatter on to WriteHashtable, so the stored format does not move. A process still running the older class can read a table updated by the new one. The header comment has to follow, because it speaks of three methods and names only two users of the seeded table. It now covers the whole group and mentions that a table too large for the map leaves the old one in place.

Tests should create a small map, seed it, and check a set, a lookup, an overwrite and a removal in turn, plus null and false for an unknown key. An add on an existing key must still keep the first value. The most valuable test adds one short entry, then adds a value longer than the view's capacity, expects NotSupportedException, and confirms that the short entry can still be looked up. The same check belongs on a set, and one more should confirm that a long value replaced by a short one leaves the end of the view zeroed.

@@ -4,8 +4,9 @@
  * Dispose. The static methods instead reopen the map by name on each call, so they find it only
  * while some handle, such as an owning instance, keeps it open. The byte helpers write, read or
  * zero from offset 0 and log failures instead of throwing. ClearMemoryMapHashtable must seed a
- * table before AddMemoryMapHashtable or MemoryMapHashtableContains can deserialize it through
- * HashtableBinder; errors in these three methods reach the caller.
+ * table before the other Hashtable methods can add, set, look up or remove a key through
+ * HashtableBinder; errors in all Hashtable methods reach the caller. An updated table that does not
+ * fit in the map throws and leaves the stored table as it was.
  */
 using System;
 using System.Collections;
@@ -218,7 +219,7 @@
 		}
 
 		/// <summary>
-		/// 指定名共有メモリ、オフセット０からのハッシュテーブルへのkey:value追加
+		/// 指定名共有メモリ、オフセット０からのハッシュテーブルへのkey:value追加（既存Keyの値は変更しない）
 		/// </summary>
 		/// <param name="key">ハッシュテーブルのKey名</param>
 		/// <param name="value">ハッシュテーブルのValue値</param>
@@ -243,20 +244,9 @@
                 if (!hashtable.Contains(key))
                 {
                     hashtable.Add(key, value);
-                    stream.Position = 0; // Serializeと同じStreamで、Serialize完了後処理をしていないので、次に使えない状態になっています。なので、Position指定してやることで回避。（Clearもできるし、念のため）
-
-                    //データ領域初期化
-                    for (int i = 0; i < stream.Capacity; i++)
-                    {
-                        // Zeroing the whole capacity leaves every byte after the newly serialized
-                        // table at zero.
-                        stream.WriteByte(0);
-                    }
-                    stream.Position = 0; // Serializeと同じStreamで、Serialize完了後処理をしていないので、次に使えない状態になっています。なので、Position指定してやることで回避。（Clearもできるし、念のため）
-
-                    // If the larger table no longer fits in the view, this write throws, and the
-                    // region has already been zeroed.
-                    formatter.Serialize(stream, hashtable);
+                    // If the larger table no longer fits in the view, this throws and the stored
+                    // table stays as it was.
+                    WriteHashtable(stream, formatter, hashtable);
                 }
             }
             finally
@@ -267,6 +257,25 @@
                     stream.Close();
                 if (mmap != null)
                     mmap.Dispose();
+            }
+		}
+
+		/// <summary>
+		/// 指定名共有メモリ、オフセット０からのハッシュテーブルへのvalue設定（既存Keyの値は置き換える）
+		/// </summary>
+		/// <param name="mapName">Optionで定義した共有メモリ名を入れてください</param>
+		/// <param name="key">ハッシュテーブルのKey名</param>
+		/// <param name="value">ハッシュテーブルのValue値</param>
+		public static void SetMemoryMapHashtableValue(SharedMemoryName mapName, string key, string value)
+		{
+            using (MemoryMappedFile mmap = MemoryMappedFile.OpenExisting(mapName.DisplayName(), MemoryMappedFileRights.FullControl))
+            using (MemoryMappedViewStream stream = mmap.CreateViewStream())
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Binder = new HashtableBinder();
+                Hashtable hashtable = (Hashtable)formatter.Deserialize(stream);
+                hashtable[key] = value;
+                WriteHashtable(stream, formatter, hashtable);
             }
 		}
 
@@ -300,6 +309,48 @@
                     stream.Close();
                 if (mmap != null)
                     mmap.Dispose();
+            }
+		}
+
+		/// <summary>
+		/// 指定名共有メモリ、オフセット０からのハッシュテーブルの指定Keyの値取得
+		/// </summary>
+		/// <param name="mapName">Optionで定義した共有メモリ名を入れてください</param>
+		/// <param name="key">ハッシュテーブルのKey名</param>
+		/// <returns>Value値。Keyがない場合はnull（null値との区別はMemoryMapHashtableContainsで行う）</returns>
+		public static string GetMemoryMapHashtableValue(SharedMemoryName mapName, string key)
+		{
+            using (MemoryMappedFile mmap = MemoryMappedFile.OpenExisting(mapName.DisplayName(), MemoryMappedFileRights.FullControl))
+            using (MemoryMappedViewStream stream = mmap.CreateViewStream())
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Binder = new HashtableBinder();
+                Hashtable hashtable = (Hashtable)formatter.Deserialize(stream);
+                return (string)hashtable[key];
+            }
+		}
+
+		/// <summary>
+		/// 指定名共有メモリ、オフセット０からのハッシュテーブルの指定Keyの削除
+		/// </summary>
+		/// <param name="mapName">Optionで定義した共有メモリ名を入れてください</param>
+		/// <param name="key">ハッシュテーブルのKey名</param>
+		/// <returns>削除した場合はtrue、Keyがない場合はfalse</returns>
+		public static bool RemoveMemoryMapHashtableKey(SharedMemoryName mapName, string key)
+		{
+            using (MemoryMappedFile mmap = MemoryMappedFile.OpenExisting(mapName.DisplayName(), MemoryMappedFileRights.FullControl))
+            using (MemoryMappedViewStream stream = mmap.CreateViewStream())
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Binder = new HashtableBinder();
+                Hashtable hashtable = (Hashtable)formatter.Deserialize(stream);
+                if (!hashtable.Contains(key))
+                {
+                    return false;
+                }
+                hashtable.Remove(key);
+                WriteHashtable(stream, formatter, hashtable);
+                return true;
             }
 		}
 
@@ -336,6 +387,24 @@
 		}
 
 		/// <summary>
+		/// ビュー全体をハッシュテーブルのシリアライズ結果で置き換え（残りの領域は0）
+		/// </summary>
+		private static void WriteHashtable(MemoryMappedViewStream stream, BinaryFormatter formatter, Hashtable hashtable)
+		{
+            // The array cannot grow, so a table larger than the view throws here, before the view
+            // is touched.
+            byte[] image = new byte[stream.Capacity];
+            using (MemoryStream buffer = new MemoryStream(image))
+            {
+                formatter.Serialize(buffer, hashtable);
+            }
+
+            // The unused end of the array is zero, which also clears what a longer table left.
+            stream.Position = 0;
+            stream.Write(image, 0, image.Length);
+		}
+
+		/// <summary>
 		/// LDCログ出力
 		/// </summary>
 		/// <param name="msg">msg</param>
